The level name on the layout can vanish early or pop back up at the wrong moment. If a second show request arrives while the name is already showing, or while a delayed show is still waiting, the older request's timer hides the name partway through the newer one. A delayed show that a caller started on its own behaviour also survives a reset and brings the name back after it. The newest request should always own the display and hold the name for its full time. Nothing from before a reset should show or hide the name afterwards.

Today `ShowLevelName` starts `ShowLevelNameCoroutine` by name and does nothing else. The coroutine sets `showText` on `anim`, waits 4 seconds and clears it. `WaitAndShowLevelName` waits 2 seconds and then starts the same coroutine by name. None of these paths knows about any earlier run, so every call adds an independent timer. Each timer clears the same single bool when it finishes.

That is the cause of the early hide. Take `ShowLevelName` at t=0 and again at t=3. The first run sets the bool at 0 and clears it at 4. The second run sets it at 3, while it is already true, and clears it at 7. So the name is visible only from 0 to 4, just one second after the second request. The delayed path stacks the same way. `WaitAndShowLevelName` called at 0 and at 1 starts runs at 2 and 3, and the name is visible from 2 to 6. Measured from the later call that is 5 seconds, not the 6 the comment in that method promises.

The reset gap is separate. `Reset` ends with `StopAllCoroutines`, which only reaches coroutines owned by this behaviour. `WaitAndShowLevelName` is public and returns an `IEnumerator`, so a caller may well run it through its own `StartCoroutine`. Stairs and level setup probably do exactly that. Such a wait is untouched by `Reset`. When its 2 seconds end it starts the show anyway, raising `showText` over whatever text has been written since, even blank text.

I want the rule "latest request wins", and the code already points at two halves of it. For runs owned by this behaviour, stopping by name is what the existing comment in `ShowLevelName` describes. So `ShowLevelName` calls `StopCoroutine("ShowLevelNameCoroutine")` just before starting a fresh one. Any earlier run on this behaviour is then gone, and the fresh one holds the full 4 seconds. It keeps starting by name, so `StopAllCoroutines` in `Reset` still ends it, and the name-based stop the comment advertises still works.

Stopping cannot reach runs owned by other behaviours, and the name-based stop cannot reach a pending `WaitAndShowLevelName`, because that one was never started under that name. For those I use request counting. A run remembers the number it took when it began. After its wait it acts only if that number is still the newest. This works no matter which behaviour owns the run, and it costs two private ints.

I considered a single counter shared by every kind of request, and it has a real flaw. Suppose `WaitAndShowLevelName` advances the counter while a show is already running. The running show then skips its hide and trusts the delayed request to hide the name later. That is fine only if the delayed request survives. If it runs on a behaviour that is disabled or destroyed during its 2 seconds, which is likely for something tied to stairs and level changes, nobody ever clears `showText`. The name stays up for good.

So I keep two counts. `levelNameRequest` counts every request of either kind. A delayed show checks it after its wait and gives up quietly if anything newer came in. `levelNameShow` counts only runs that actually put the name up. A run checks it before hiding and skips the hide only when a newer run is on screen, because that newer run owns the hide. A pending wait therefore never stops a running show from hiding. `ShowLevelNameCoroutine` advances both counts, since putting the name up is itself the newest request and should cancel any wait still pending. `Reset` advances both, so that no wait or run from before it can act afterwards.

In `WaitAndShowLevelName` I also change what happens after the wait. Instead of starting the coroutine by name itself, it calls `ShowLevelName`, so the delayed path goes through the same stop-then-start step. Both `StartCoroutine` calls resolve to this behaviour, so the owner of the show run does not change. Only the cleanup of older runs is new.

Here are the earlier examples under the new rules. For `ShowLevelName` at 0 and 3, the first run is stopped at 3. The second run holds until 7, so the name is visible from 0 to 7 with no gap. For `WaitAndShowLevelName` at 0 and 1, the first wait takes request 1 and the second takes request 2. At 2 the first sees the newest is 2, not 1, and drops. At 3 the second shows the name and hides it at 7, which is 6 seconds after the later call, as its comment states. For `WaitAndShowLevelName` started elsewhere at 0 and `Reset` at 1, the reset advances the request count, and at 2 the wait drops without touching `showText`.

Another case is a running show followed by a delayed request. Say `ShowLevelName` runs at 0 and `WaitAndShowLevelName` is called at 1. At 3 the delayed request calls `ShowLevelName`, which stops the first run and starts a new one ending at 7. Previously the first run cleared the bool at 4, in the middle of the second run. If the waiter were destroyed before 3, the first run would still hide at 4, because only `levelNameShow` governs hiding and a wait never advances it.

Some things stay as they are. The 2 and 4 second timings do not change. `Reset` still clears every bool and text and still stops this behaviour's coroutines. The main menu's sequence of `Reset`, clearing `showText`, then `ShowLevelName` behaves exactly as before, since there is nothing older to supersede. Level setup writing `thisText.text` directly is untouched. The power-up coroutines and their colour bools are a different display with different fields, and I leave them alone here.

One edge case remains. A show run that some caller starts on another behaviour, by calling `StartCoroutine` with `ShowLevelNameCoroutine()` directly, can still be cut off if that behaviour is destroyed mid-hold. The hide never happens then, but that was already true. Counting does not make it worse, and a later request or `Reset` still clears it. Integer overflow of the counts would need billions of requests and is not worth guarding.

A test should pin down four things. First, two `ShowLevelName` calls 3 seconds apart keep `showText` true until 7 seconds after the first. Second, two `WaitAndShowLevelName` calls a second apart raise the bool once, at 3 seconds, and clear it at 7. Third, a wait run on a separate behaviour and followed by `Reset` never raises the bool. Fourth, a show followed by a wait whose owner is destroyed still clears the bool at 4 seconds.

@@ -18,6 +18,13 @@
 	public Text powerUpText;
 	public Text powerUpDescriptionText;
 	
+	// Level-name requests. levelNameRequest counts every immediate or delayed request, and
+	// levelNameShow counts every run that puts the name up. A delayed request only shows the name
+	// if no newer request came in during its wait, and a run only hides the name if no newer run
+	// has put it up since. Reset advances both, so nothing from before it acts afterwards.
+	private int levelNameRequest;
+	private int levelNameShow;
+	
 	// Find the required parts
 	void Start () {
 		
@@ -40,26 +47,43 @@
 	//Calls the coroutine
 	public void ShowLevelName () {
 		// Started by name so the run belongs to this behaviour; StopAllCoroutines in Reset, or
-		// StopCoroutine with the same name, ends it.
+		// StopCoroutine with the same name, ends it. A run already going is stopped first, so a
+		// repeated call restarts the 4 s hold instead of letting the older run hide the name early.
+		StopCoroutine("ShowLevelNameCoroutine");
 		StartCoroutine("ShowLevelNameCoroutine");
 	}
 	
 	//Waits a little bit then displays LevelName
 	public IEnumerator WaitAndShowLevelName () {		
+		// Taking a request number supersedes every earlier pending request
+		int request = ++levelNameRequest;
+		
 		// The name shows 2 s after this call and hides 6 s after it, since ShowLevelNameCoroutine
-		// holds it for 4 s.
+		// holds it for 4 s, unless a newer request or Reset comes first; then this wait ends quietly.
 		yield return new WaitForSeconds(2f);
-			StartCoroutine("ShowLevelNameCoroutine");
+		if (request != levelNameRequest) {
+			yield break;
+		}
+		ShowLevelName();
 	}
 	
 	// Shows the text
 	public IEnumerator ShowLevelNameCoroutine() {
 		
+		// This run is now the latest request and the latest run on screen
+		int show = ++levelNameShow;
+		++levelNameRequest;
+		
 		// Show text on layout
 		anim.SetBool("showText", true);
 		
 		// Wait
 		yield return new WaitForSeconds(4f);
+		
+		// A newer run put the name up while waiting and will hide it itself
+		if (show != levelNameShow) {
+			yield break;
+		}
 		
 		// Hide the text
 		anim.SetBool("showText", false);
@@ -293,7 +317,11 @@
 		powerUpText.text = string.Empty;
 		powerUpDescriptionText.text = string.Empty;
 		// Stopping also drops a pending WaitAndShowLevelName, which would otherwise show the name
-		// again once its 2 s wait ends.
+		// again once its 2 s wait ends. Runs started on another behaviour cannot be stopped here,
+		// so both counts move on as well: such a wait no longer shows the name, and such a run no
+		// longer hides a name shown after this.
+		++levelNameRequest;
+		++levelNameShow;
 		StopAllCoroutines();
 	}
 }
